The numeric up/down box can only be stepped one Increment at a time with the Up and Down keys or the small buttons. Moving a value across a wide range means many key presses or clicks, and turning the mouse wheel over a focused box does not change the value at all. I want PageUp and PageDown to take a larger step, settable per box and by default ten ordinary steps. I also want the wheel to step the value while the box has keyboard focus, without taking wheel scrolling away from the surrounding panel when the box is not focused. Both should respect Minimum, Maximum and formatting, and raise StepValueChanged just like the existing steps.

Today the control has exactly two ways to step a value: the PreviewKeyDown handler reacts to Key.Up and Key.Down, and the two button click handlers call ChangeValue with plus or minus Increment. Every other key passes through untouched, including PageUp and PageDown. Nothing listens to the mouse wheel. ChangeValue already does the hard part: it parses the text, falls back to Minimum or 0, adds the delta in decimal, clamps to finite bounds and writes the formatted result back with SetCurrentValue. So the gap is not in the arithmetic but in how few inputs can reach it.

For a property editor this matters. The control sits in an object properties panel, where values like positions or sizes can be in the hundreds while Increment is typically small. With Increment 1, getting from 5 to 95 takes ninety key presses. A coarse step on PageUp/PageDown and wheel stepping are the two conventional answers for a spin box, and both fit naturally on top of ChangeValue.

For the coarse step I add a LargeIncrement dependency property next to Increment, registered in the same style. Its default is double.NaN, which means "not set". When it is not a finite number, the effective large step is Increment times ten. I prefer this to a fixed default such as 10.0, because a fixed default would be wrong for a box whose Increment is 0.01. There, a PageUp step of 10 would jump a thousand small steps. Tying the default to Increment keeps the ratio sensible for every existing box, and no markup needs to change. A small GetLargeIncrement helper computes this, so the key handler only asks for a number.

I treat infinities the same way as NaN, using double.IsFinite rather than double.IsNaN. ChangeValue passes the delta to Convert.ToDecimal, which throws OverflowException for an infinite double. If someone set LargeIncrement to PositiveInfinity in markup, perhaps thinking of Minimum and Maximum, where infinity means "no bound", the first PageUp would crash the editor. Falling back to ten times Increment is the harmless reading.

The key handler currently repeats the same four-line sequence for Up and for Down: ChangeValue, RaiseStepValueChanged, PlaceCaretAtEnd, e.Handled. Adding two more keys that way would make four copies. Instead I let a switch on e.Key pick the delta: Increment, minus Increment, the large step, or minus the large step. Any other key returns at once without touching e.Handled. After the switch, the shared sequence runs once. The behaviour for Up and Down stays exactly as it is. Handling PageUp and PageDown also stops the text box from using them for caret movement. That is the same trade the code already makes for Up and Down, and the doc comment on the handler gets updated to name all four keys.

An example: with Text "5", Increment 1 and LargeIncrement unset, PageUp today reaches the inner TextBox's own handling and the value stays "5". With the new handler, the delta is 10, ChangeValue computes 15 and the text becomes "15". If Maximum is 12, the existing clamp turns that into "12". PageDown from "5" with Minimum 0 gives -5 before the clamp and ends at "0".

The wheel needs more care, because stealing it is easy to get wrong. If the box handled every wheel event, scrolling a long properties panel with the pointer resting over a number box would suddenly change that value instead of scrolling. The panel probably sits inside a scroll viewer, so this would be a real nuisance. The rule I pick is that the wheel steps only while ValueTextBox.IsKeyboardFocusWithin is true. That is the same test the file already uses in the mouse-down handler and in FocusEditorWithoutSelectingAll. When the box is unfocused, the handler returns without setting e.Handled, so the event keeps routing to whatever would have received it today. When the box is focused, the handler marks the event handled and steps.

Precision touchpads complicate this. They send wheel events with deltas much smaller than one notch, while a classic wheel sends 120 per notch, which is Mouse.MouseWheelDeltaForOneLine. Stepping once per event would make a light touchpad swipe race through dozens of steps. So I keep an integer field that accumulates e.Delta. When the remainder reaches a whole multiple of one line, that many steps are taken together. For instance, three touchpad events of 40 each step once, on the third event. One classic notch of 120 steps once immediately, and a fast flick reported as 360 steps three times in one ChangeValue call. That call is given Increment times the number of notches, so clamping happens once and StepValueChanged fires once per event rather than once per notch. I think that is the right granularity for listeners.

C# integer division truncates toward zero, which makes the accumulator symmetric. A remainder of -130 yields -1 notch and leaves -10, just as +130 yields +1 and leaves +10. A reversal of direction simply cancels the partial amount. I reset the remainder to zero whenever a wheel event arrives while the box is unfocused. Otherwise a fragment left from an earlier session could tip the first notch after refocusing. While focused, I still mark sub-notch events handled even when they produce no step. Otherwise tiny touchpad deltas would leak out and nudge the parent scroll in between value steps, which would look erratic.

Subscribing the wheel handler needs a hook. The existing handlers are probably wired in the XAML, but this change stays in the code-behind, so I attach ValueTextBox.PreviewMouseWheel in the constructor right after InitializeComponent. No handler of that name exists in the file today, so the markup cannot already reference it and there is no double subscription.

Callers see a few things. There is a new public LargeIncrement property. StepValueChanged now also fires for PageUp, PageDown and focused wheel steps, so its doc comment, which today says "by key or button", has to say so too. The header comment at the top of the file, which lists Up, Down and the buttons as the paths into ChangeValue, needs the same correction. The Text property, the TextChanged pass-through and the existing step paths are untouched. So the properties panel reading numericUpDownTextBox.Text keeps working exactly as before. It simply sees more values produced by stepping.

Edge cases I have checked in the new lines: Increment negative or zero behaves as it does today, with the wheel and PageUp scaling it the same way Up does. Unparsable text with PageUp starts from Minimum or 0, as ChangeValue already arranges. So "abc" with Minimum 1, Increment 0.5 and no LargeIncrement gives 1 plus 5, which is "6". A LargeIncrement of 0 is finite and is honoured, so it makes PageUp a no-op step that still raises the event. That is consistent with how an Increment of 0 behaves.

Tests should pin down several things. PageUp and PageDown use ten times Increment when LargeIncrement is unset, NaN or infinite, and use the explicit value otherwise. Both are clamped by Minimum and Maximum. Wheel events are ignored and left unhandled when the box lacks focus. Deltas of 40, 40 and 40 produce exactly one step, on the third event. A delta of 360 produces one ChangeValue of three increments with a single StepValueChanged. Up and Down still behave identically, including the caret ending at the end of the text.

@@ -2,7 +2,9 @@
  * A text box for numbers with up and down step buttons. Its Text is bound two-way by default, and
  * typing passes straight through. The Up and Down keys and both buttons go through ChangeValue,
  * which parses the text as a decimal, adds or subtracts Increment, clamps the result to any finite
- * Minimum or Maximum and writes it back formatted. After each step StepValueChanged is raised and
+ * Minimum or Maximum and writes it back formatted. PageUp and PageDown do the same with
+ * LargeIncrement (ten times Increment unless set), and the mouse wheel steps by Increment per notch
+ * while the box has keyboard focus. After each step StepValueChanged is raised and
  * the caret is put at the end. Focusing the box by mouse or keyboard selects all of its text, but
  * focus gained through a step button does not, which the one-shot flag arranges.
  */
@@ -25,6 +27,12 @@
     /// skips exactly one select-all.
     /// </summary>
     private bool _suppressSelectAllOnNextFocus;
+
+    /// <summary>
+    /// Wheel delta not yet turned into a step; reset whenever the wheel turns over an unfocused box.
+    /// </summary>
+    private int _wheelDeltaRemainder;
+
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(
             nameof(Text),
@@ -42,6 +50,17 @@
             new PropertyMetadata(1.0));
 
     /// <summary>
+    /// Step used by PageUp and PageDown. NaN, the default, or any other non-finite value means ten
+    /// times Increment.
+    /// </summary>
+    public static readonly DependencyProperty LargeIncrementProperty =
+        DependencyProperty.Register(
+            nameof(LargeIncrement),
+            typeof(double),
+            typeof(NumericUpDownTextBox),
+            new PropertyMetadata(double.NaN));
+
+    /// <summary>
     /// The infinite defaults mean there is no bound, because TryGetFiniteDecimal rejects them.
     /// </summary>
     public static readonly DependencyProperty MinimumProperty =
@@ -71,10 +90,11 @@
     public NumericUpDownTextBox()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// Raised only after a step by key or button, never for typed text.
+        ValueTextBox.PreviewMouseWheel += ValueTextBox_PreviewMouseWheel;
+    }
+
+    /// <summary>
+    /// Raised only after a step by key, button or mouse wheel, never for typed text.
     /// </summary>
     public event EventHandler? StepValueChanged;
 
@@ -88,6 +108,12 @@
     {
         get => (double)GetValue(IncrementProperty);
         set => SetValue(IncrementProperty, value);
+    }
+
+    public double LargeIncrement
+    {
+        get => (double)GetValue(LargeIncrementProperty);
+        set => SetValue(LargeIncrementProperty, value);
     }
 
     public double Minimum
@@ -146,26 +172,66 @@
     }
 
     /// <summary>
-    /// Handling Up and Down stops the caret moving; all other keys pass through.
+    /// Handling Up, Down, PageUp and PageDown stops the caret moving; all other keys pass through.
     /// </summary>
     private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Up)
-        {
-            ChangeValue(Increment);
-            RaiseStepValueChanged();
-            PlaceCaretAtEnd();
-            e.Handled = true;
+        double delta;
+        switch (e.Key)
+        {
+            case Key.Up:
+                delta = Increment;
+                break;
+            case Key.Down:
+                delta = -Increment;
+                break;
+            case Key.PageUp:
+                delta = GetLargeIncrement();
+                break;
+            case Key.PageDown:
+                delta = -GetLargeIncrement();
+                break;
+            default:
+                return;
+        }
+
+        ChangeValue(delta);
+        RaiseStepValueChanged();
+        PlaceCaretAtEnd();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The wheel steps only while the box has keyboard focus, so scrolling over an unfocused box
+    /// still scrolls whatever contains it. Partial deltas from precision touchpads are kept until
+    /// they add up to a whole notch.
+    /// </summary>
+    private void ValueTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!ValueTextBox.IsKeyboardFocusWithin)
+        {
+            _wheelDeltaRemainder = 0;
             return;
         }
 
-        if (e.Key == Key.Down)
-        {
-            ChangeValue(-Increment);
-            RaiseStepValueChanged();
-            PlaceCaretAtEnd();
-            e.Handled = true;
-        }
+        e.Handled = true;
+        _wheelDeltaRemainder += e.Delta;
+        var notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0)
+        {
+            return;
+        }
+
+        _wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+        ChangeValue(Increment * notches);
+        RaiseStepValueChanged();
+        PlaceCaretAtEnd();
+    }
+
+    private double GetLargeIncrement()
+    {
+        // A LargeIncrement that is not a finite number counts as unset, so ten small steps are used.
+        return double.IsFinite(LargeIncrement) ? LargeIncrement : Increment * 10;
     }
 
     private void IncreaseButton_Click(object sender, RoutedEventArgs e)
